CSV imports reject numbers that are laid out the way spreadsheets write them. "1,234" or "1,234.00" in a whole-number column fails, and so does "£1,234.50" or "(250.00)" in any numeric column, so people must strip the formatting before importing. Numeric cells should accept, under the current culture, the currency symbol, thousands separators, parentheses or a trailing minus for negatives, and a zero fraction on whole numbers. Text that converts today must give the same value. A whole-number column must still refuse real fractions and misplaced separators such as "1,5" with a FormatException rather than import a wrong figure.

Every numeric branch of GetValue hands the cell text to the one-argument Parse of its type. That overload uses the current culture and a fixed set of number styles, and the set differs between types. The whole-number types accept only surrounding white space, a leading sign and digits. The decimal parser also takes separators, a decimal point and a trailing sign, while double and float take separators and an exponent. None of them takes a currency symbol or parentheses.

That is a poor match for what this helper is fed. A CSV file saved from a spreadsheet generally carries the displayed text of the cell, so a column formatted as money or with thousands separators arrives with that decoration in it. The number is unambiguous to a person, yet the conversion throws FormatException.

Under a British English culture, "1,234" for an int throws today, and so does "£1,234.50" for a decimal. Afterwards the first gives 1234 and the second gives 1234.50. "(250.00)" for a decimal gives -250.00, and the same text for an int gives -250, since the fraction is zero.

The framework already knows this notation: NumberStyles.Currency covers the symbol, parentheses, separators, the decimal point and a sign on either side. I prefer that to stripping characters by hand, because a hand-written stripper has to decide where a symbol may stand, and one that simply deletes it turns "1£2" into 12. The parser rejects such text already.

I do not want to swap the styles in place, though. Allowing a currency symbol also makes the parser consider the culture's currency separators, and these are not the same as the number separators everywhere. A cell that converts today could then be read differently. So each branch first tries the same plain parse as now and turns to the wider notation only when that fails. Whatever converts today keeps its value by construction, and only text that currently throws reaches the new path.

Decimal, double and float need nothing more than a second parse with the wider styles. Double and float keep the exponent in that second attempt, because their plain parse already allows it. If the wider parse fails as well, its exception reaches the caller, so nonsense text still ends in a FormatException.

The whole-number types need more care, and this is the part that could do harm. The framework does not check where thousands separators stand. With British settings it reads "1,5" as 15, and under German settings "1.5" becomes 15 as well. An int column rejects both today. Simply widening the styles would turn a loud failure into a wrong figure in somebody's data, which is worse than the present inconvenience.

So whole numbers go through one shared helper that parses the text as a decimal and then checks how it is written. The digits must appear in the text either ungrouped or grouped exactly as the culture groups them. Letting the framework format the number for that comparison means cultures with uneven group sizes work without a hard-coded three. For "1,5" the parsed number is 15, neither form of which occurs in the text, so it is refused.

Leading zeros need one extra rule. "0,5" parses as 5, and a 5 does occur in it. I therefore look at what precedes the matched digits, ignore zeros directly in front, and refuse the text if a separator comes next. That rejects "0,5" and "0,05". It also keeps "00300" for a byte recognisable as 300, so that it still ends in an overflow and not in a format complaint.

Fractions are the other trap. Asking the int parser itself to allow a decimal point makes it throw OverflowException for "1.5", whereas the present call throws FormatException. A caller that treats the two differently would notice. The helper checks for a non-zero fraction and throws FormatException itself, so the type stays the same and only the message differs. "1.00" becomes 1.

Range errors keep their type too. Converting a decimal to a narrower integer type with a cast throws OverflowException when the number does not fit, so "300" for a byte behaves as the present comment says. Decimal covers the full range of long and ulong, so nothing is lost on the way through it. A negative in parentheses for an unsigned type now overflows, just as "-5" does already, because it is finally understood as a negative number.

I leave decimal, double and float as lenient about separators as they are today. "1,50" for a decimal already gives 150 under British settings, and making "£1,50" stricter than the undecorated text would be odd. Tightening both would change existing results, which is a separate decision. There is also a limit on the whole-number side: a culture whose currency grouping differs from its number grouping may still see a grouped money value refused. That fails with an exception and does not misread anything, so I accept it.

GetValue keeps its signature and remains static. At least one CSV importer passes it a type and the cell text and stores the result under the property name, and that call works unchanged and benefits without being touched. The boxed result also has to keep its exact type, so every whole-number fallback casts to the type of its own branch: a byte column must not start returning a decimal. The comments on the numeric parsers and at the top of the file need to describe the accepted notation.

Tests should fix the culture explicitly, since all of this depends on it. I would cover each numeric type with a plain value, a grouped value where it fits, a currency value and a negative in parentheses, checking the runtime type as well as the value. For whole numbers I would pin FormatException for "1.5", "1,5", "0,5" and "12,34", and OverflowException for "300" and "00300" as a byte. One case under German settings, with "1.234" giving 1234 and "1.5" refused, would show that the check follows the culture.

@@ -3,7 +3,9 @@
  * This class holds the column-to-property mappings, decides once whether existing items may be
  * updated, and turns cell text into typed values. The constructor fixes IsUpdateEnabled, so later
  * changes to Properties do not change it. GetRequiredProperties and GetRequiredPropertyGroups
- * expose the validation rules, and GetValue is the shared conversion helper for subclasses.
+ * expose the validation rules, and GetValue is the shared conversion helper for subclasses. It
+ * reads numbers both as plain text and as a spreadsheet formats them, for example "1,234.00" or
+ * "(250.00)".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public abstract class CsvImporter
 	{
+		// Notation accepted when plain parsing fails: a currency symbol, thousands separators, a
+		// decimal point, a sign on either side, and parentheses for negative numbers.
+		private const NumberStyles FormattedNumberStyles = NumberStyles.Currency;
+
 	    public abstract Type ImportableType { get; }
 
 		public string ImportableTypeName { get; }
@@ -81,55 +87,67 @@
 			}
 
 			// The numeric parsers use the current culture and throw on bad or out-of-range text.
-			// For example, "300" as byte throws OverflowException.
+			// For example, "300" as byte throws OverflowException. Each type tries its plain
+			// notation first, so that such text always keeps its meaning, and only then the
+			// formatted notation.
 			if (type == typeof(int) || type == typeof(int?))
 			{
-				return int.Parse(stringValue);
+				int number;
+				return int.TryParse(stringValue, out number) ? number : (int)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(decimal) || type == typeof(decimal?))
 			{
-				return decimal.Parse(stringValue);
+				decimal number;
+				return decimal.TryParse(stringValue, out number) ? number : decimal.Parse(stringValue, FormattedNumberStyles);
 			}
 
 			if (type == typeof(byte) || type == typeof(byte?))
 			{
-				return byte.Parse(stringValue);
+				byte number;
+				return byte.TryParse(stringValue, out number) ? number : (byte)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(short) || type == typeof(short?))
 			{
-				return short.Parse(stringValue);
+				short number;
+				return short.TryParse(stringValue, out number) ? number : (short)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(ushort) || type == typeof(ushort?))
 			{
-				return ushort.Parse(stringValue);
+				ushort number;
+				return ushort.TryParse(stringValue, out number) ? number : (ushort)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(uint) || type == typeof(uint?))
 			{
-				return uint.Parse(stringValue);
+				uint number;
+				return uint.TryParse(stringValue, out number) ? number : (uint)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(long) || type == typeof(long?))
 			{
-				return long.Parse(stringValue);
+				long number;
+				return long.TryParse(stringValue, out number) ? number : (long)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(ulong) || type == typeof(ulong?))
 			{
-				return ulong.Parse(stringValue);
+				ulong number;
+				return ulong.TryParse(stringValue, out number) ? number : (ulong)ParseWholeNumber(stringValue);
 			}
 
 			if (type == typeof(double) || type == typeof(double?))
 			{
-				return double.Parse(stringValue);
+				double number;
+				return double.TryParse(stringValue, out number) ? number : double.Parse(stringValue, FormattedNumberStyles | NumberStyles.AllowExponent);
 			}
 
 			if (type == typeof(float) || type == typeof(float?))
 			{
-				return float.Parse(stringValue);
+				float number;
+				return float.TryParse(stringValue, out number) ? number : float.Parse(stringValue, FormattedNumberStyles | NumberStyles.AllowExponent);
 			}
 
 			if (type == typeof(bool) || type == typeof(bool?))
@@ -166,6 +184,50 @@
 			return null;
 		}
 
+		private static decimal ParseWholeNumber(string stringValue)
+		{
+			// Decimal covers the range of every whole-number type. The caller casts the result to
+			// its own type, and that cast throws OverflowException when the number does not fit.
+			var number = decimal.Parse(stringValue, FormattedNumberStyles);
+
+			// "1.00" is a whole number, "1.5" is not.
+			if (number != decimal.Truncate(number))
+			{
+				throw new FormatException("The text is not a whole number.");
+			}
+
+			if (!HasStandardGrouping(stringValue, Math.Abs(number)))
+			{
+				throw new FormatException("The thousands separators in the number are misplaced.");
+			}
+
+			return number;
+		}
+
+		private static bool HasStandardGrouping(string stringValue, decimal absoluteNumber)
+		{
+			// The framework ignores the position of thousands separators and would read "1,5" as
+			// 15. The digits must therefore appear in the text either ungrouped or grouped
+			// exactly as the current culture groups them.
+			var format = NumberFormatInfo.CurrentInfo;
+			var separator = format.NumberGroupSeparator;
+			foreach (var digits in new[] { absoluteNumber.ToString("F0", format), absoluteNumber.ToString("N0", format) })
+			{
+				var index = stringValue.IndexOf(digits, StringComparison.Ordinal);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				// Leading zeros are harmless, but a separator before the digits means text such
+				// as "0,5", which must not become 5.
+				var leadingText = stringValue.Substring(0, index).TrimEnd('0');
+				return separator.Length == 0 || !leadingText.EndsWith(separator, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
 		public abstract IEnumerable<object> GetAddedObjects();
 
 		public abstract IEnumerable<object> GetUpdatedObjects();
